MAPISendMail reports its outcome only as a bare unsigned number. The service passes it through, so callers either print the raw code (the 64-bit bridge writes it straight to the console) or keep their own idea of what each value means. A user who sees "14" or "1" learns nothing. We want the mail service to turn any Simple MAPI result code into a short English description. Unknown values should still produce a sensible message. SendMail itself must keep returning exactly what the native call returns, so existing callers are unaffected.

The service is a thin pass-through. The private extern `MAPISendMail` is declared against MAPI32.DLL. The public `SendMail` forwards its five arguments and returns the uint it gets back. The only guidance on that value is the `<returns>` doc line: zero on success, otherwise non-zero. Simple MAPI gives those non-zero values fixed, documented meanings, from the user aborting the dialog up to unsupported operations. Nothing in the class says which is which. The 64-bit bridge prints the result of `new MapiService().SendMail(...)` directly with `Console.WriteLine`, so whoever reads that output gets a number with no explanation.

The missing piece is a lookup from code to description, and it belongs in this class. It is the one place that knows it is talking to MAPISendMail. The codes are a property of that API, not of any caller. I want a public static method, `GetResultDescription(uint result)`, backed by a private static readonly dictionary. Static is the right shape because the translation depends only on the number. It needs no session, no window handle and no native call, so a caller holding only a stored code can use it.

I am deliberately not adding the method to `IMapiService`. That interface lives elsewhere. Widening it would force every other implementation, test fakes very probably among them, to grow a member that has nothing to do with swapping out the native call, which is the reason the interface exists. I am also not making `SendMail` throw on non-zero results, or return a richer type. Existing callers rely on the uint. A result of 1 (the user cancelled the compose dialog) is a normal outcome, not an exception. The bridge would also start printing something different. `SendMail` stays byte-for-byte the same.

A dictionary rather than a switch keeps the codes readable as a table, one line per value. It also gives a single place to check against the API's list. The entries cover 0 through 26. Value 7 is not a defined Simple MAPI result, so it is intentionally absent. Any code not in the table, 7 or 27 or anything larger, gets "Unknown Simple MAPI result code N." with the number included, so nothing is lost. The parameter is uint, so negative values cannot arise. I use `TryGetValue` with a separately declared `out` variable so the code stays within the plain C# style of the rest of the file. The only new import is `System.Collections.Generic`, for `Dictionary<uint, string>`.

Two examples. A send the user cancels returns 1. Today the bridge prints "1". With the new lines, `GetResultDescription(1)` returns "The user cancelled the operation.". A message addressed to someone MAPI cannot resolve returns 14. Today that is just "14". The new method gives "A recipient did not appear in the address list.". For 0 it returns "Success.", and for 7 it returns "Unknown Simple MAPI result code 7.". In every case `SendMail` still returns the same uint as before.

The `<returns>` comment on the extern should point readers at the new method, so the guidance sits where people look when they wonder what a non-zero value means. That comment stays true as extended. The doc on `SendMail` ("Forwards the call unchanged") stays accurate, because forwarding really is unchanged.

A test should pin down a handful of known mappings: 0, 1, 14 and 26 at the ends and middle of the table. It should check that 7 and a large value such as 1000 produce the unknown-code message containing the number. It should also check that every key from 0 to 26 except 7 yields a non-empty description. No test needs MAPI32.DLL, since the method never touches the native import. The simple MAPI mail sender might later want to use the description in its error reporting, but that lives in another component and is not part of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lannetra.Components.Mail.Shared.Smapi
@@ -9,6 +10,36 @@
     /// </summary>
     public class MapiService : IMapiService
     {
+        private static readonly Dictionary<uint, string> ResultDescriptions = new Dictionary<uint, string>
+        {
+            { 0, "Success." },
+            { 1, "The user cancelled the operation." },
+            { 2, "One or more unspecified errors occurred." },
+            { 3, "There was no default logon, and the user failed to log on successfully." },
+            { 4, "The disk is full." },
+            { 5, "There was insufficient memory to proceed." },
+            { 6, "Access was denied." },
+            { 8, "There were too many sessions open simultaneously." },
+            { 9, "There were too many file attachments." },
+            { 10, "There were too many recipients." },
+            { 11, "The specified attachment was not found." },
+            { 12, "The specified attachment could not be opened." },
+            { 13, "The specified attachment could not be written." },
+            { 14, "A recipient did not appear in the address list." },
+            { 15, "The type of a recipient was not valid." },
+            { 16, "No messages were found." },
+            { 17, "The message was not valid." },
+            { 18, "The text in the message was too large." },
+            { 19, "The session was not valid." },
+            { 20, "The type of an attachment is not supported." },
+            { 21, "A recipient matched more than one address list entry." },
+            { 22, "The message is in use." },
+            { 23, "A network failure occurred." },
+            { 24, "The edit fields were not valid." },
+            { 25, "One or more recipients were not valid." },
+            { 26, "The operation is not supported." }
+        };
+
         /// <summary>
         /// MAPISendMail sends an Vim/MAPI message with attachments and displays both a logon and a 
         /// message composition dialog.
@@ -40,6 +71,7 @@
         /// <param name="ulReserved">Reserved; must be zero.</param>
         /// <returns>
         /// Returns zero on success, otherwise a non-zero value is  returned.
+        /// Use GetResultDescription to turn the value into readable text.
         /// </returns>
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern uint MAPISendMail(
@@ -58,5 +90,20 @@
         {
             return MAPISendMail(lhSession, ulUiParam, lpMessage, flFlags, ulReserved);
         }
+
+        /// <summary>
+        /// Returns a short English description of a Simple MAPI result code as returned by SendMail.
+        /// Codes that are not known yield a message that contains the numeric value.
+        /// </summary>
+        public static string GetResultDescription(uint result)
+        {
+            string description;
+            if (ResultDescriptions.TryGetValue(result, out description))
+            {
+                return description;
+            }
+
+            return "Unknown Simple MAPI result code " + result + ".";
+        }
     }
 }
